Once a shop upgrade is being built, the only choices are to wait out the whole timer or to skip it entirely. Nothing can take part of the wait away, so a reward that speeds up construction has no way to work.

Let a running build be shortened by an amount of time or by a share of its full length. Callers should learn how much was really removed, be able to ask beforehand, and be notified afterwards. Designers need an optional minimum wait per shop that shortening cannot cross. Progress display, saved games and existing behaviour must stay as they are.

The state of a running build is small. MenuSaveData holds the current Level, an UpgradeTime in ticks and a NextUpgradeLevel that is -1 when nothing is under way. The end of the build is never stored: every reader works it out by adding the full build time to UpgradeTime and comparing the sum with the current UTC time.

That leaves two ways for a build to end. CheckUpgrade completes it when the sum has been reached or when UpgradeTime is 0, and its skipTimer argument completes it regardless of the clock. There is nothing in between. A caller who wants to take twenty minutes off an hour would have to write into the save data directly, and would then also have to remember completion, saving and notification.

The simplest place to put a shortening is UpgradeTime itself. If the start moves back by twenty minutes, the end moves forward by the same twenty minutes and every existing calculation follows without knowing about it. The alternative is a separate field for the time already removed, but that would change what is written to saved games, and each formula would need a second term. I prefer to keep the stored shape and record in a comment that UpgradeTime can lie earlier than the moment the build really began.

Before building on it, I want the remaining time to be calculated once. GetCurrentBuildTime, GetCurrentBuildTime01 and CheckUpgrade each repeat the same sum, and the first two then derive the remainder again through AddSeconds with a negative build time. A shortening has to agree with all three to the tick, so I move the arithmetic into GetBuildTicks and GetBuildTicksLeft. The comparison "start plus length is greater than now" is the same as "start plus length minus now is greater than zero", so the answers do not move.

The edges of that move deserve care. With NextUpgradeLevel at -1 the readers return 0 today, so the helper returns 0 there too. In CheckUpgrade, however, a remainder of 0 means "due", so the explicit test against -1 has to stay in front; otherwise an idle shop would complete an upgrade on every check. The separate test for an UpgradeTime of 0 also stays as it is, as does the skipTimer branch.

For the shortening itself I split the question from the action. GetBuildTimeReduction says how much of a requested amount could be removed now, and ReduceBuildTime removes exactly that. A menu can therefore tell the player that a two-hour boost would be mostly wasted on a build with ten minutes left, before anything is spent. Both use TimeSpan, because the surrounding numbers mix seconds in the inspector with ticks in the save data and a bare number would invite mistakes.

Take a build of 3600 seconds that started 600 seconds ago. Today GetCurrentBuildTime gives 3000 seconds in ticks and GetCurrentBuildTime01 gives about 0.167, and the only way forward is to wait or skip. Removing 1200 seconds puts the start 1800 seconds in the past, so the remainder becomes 1800 seconds and the progress becomes 0.5. The method returns 1200 seconds, since all of it was usable.

If the same build is asked to lose 7200 seconds, only 3000 are left to remove. The result is capped at 3000 seconds, the end falls on the present moment, and the CheckUpgrade call that follows finds the build due and completes it through the normal route. I do not use skipTimer for this, because the ordinary comparison already reaches the right conclusion and there is then only one definition of a finished build.

The minimum wait is a plain inspector field in seconds next to BuildTimeInSeconds. With a value of 300 the 7200-second request removes 2700 seconds and leaves 300. A build that already has less than 300 seconds to go cannot be shortened at all, and the calculation must give zero there, not a negative amount that would lengthen it. The default of 0 means no minimum, so shops that never set it can be finished by a shortening. A negative value is treated as 0, or the cap could exceed the time left.

A share is useful for rewards of the "a quarter off" kind, where a fixed number of minutes would be trivial for one shop and enormous for another. I take the share from the full build time and not from the remainder, so that two quarter reductions add up to half whenever they are used. For the 3600-second build, 0.25 removes 900 seconds. The share is held between 0 and 1, and the result passes through the same ReduceBuildTime, so the cap and the minimum wait apply equally.

Order matters when something is removed. The start moves first, then CheckUpgrade runs, then Save is called if the build is still under way. Completion probably saves on its own path, so the condition avoids a needless second write. OnBuildTimeReduced comes last, when the state is settled and a listener that reads the remaining time sees the new one. It carries the removed amount, which a general data-changed signal cannot express.

A request of zero or less, or a request with no build running, returns zero, writes nothing and raises nothing. One inherited effect is that asking for the possible reduction goes through GetCurrentBuildTime, which checks for completion first. A build that is already due therefore finishes during the question, just as it does when its remaining time is read today.

Callers need no adjustment. Building decides whether to show construction from GetCurrentBuildTime being above zero, and HubMenuButton reads the progress as a fraction; both keep their signatures and meaning. Paying for a boost or consuming an item belongs to whoever calls the new methods, and the returned amount lets that code refuse to charge when nothing was removed.

Tests should pin the unchanged side first: an idle shop reports 0 for both remaining time and progress, and a build whose start is two hours old with a one-hour length completes on the next check. Then come the new cases: a partial reduction keeps the level and lowers the remainder, an oversized one raises the level once, the minimum wait holds, a build already inside that wait is untouched, and zero or negative requests leave UpgradeTime alone. Since the clock advances between calls, remainders should be compared with a small tolerance, while the change in UpgradeTime can be compared exactly.

@@ -17,6 +17,8 @@
 	public class MenuSaveData
 	{
 		public int Level;
+		// UTC ticks the running build counts from, 0 when there is nothing to wait for.
+		// Shortening a build moves this back, so it can be earlier than the real start.
 		public long UpgradeTime;
 		public int NextUpgradeLevel = -1;
 	}
@@ -31,6 +33,10 @@
 		[SerializeField] protected string _SaveId;
 		public int ExperienceEarned;
 		public int[] BuildTimeInSeconds;
+		/// <summary>
+		/// Wait that shortening a build can not go below. 0 lets a shortening finish the build.
+		/// </summary>
+		public int MinBuildTimeLeftInSeconds = 0;
 		public MenuAddon[] Addons;
 
 		public string Name
@@ -58,6 +64,10 @@
 		public System.Action OnDataChange;
 		public System.Action OnUpgrade;
 		public System.Action<bool> OnUpgradeStarted;
+		/// <summary>
+		/// Raised after a running build was shortened, with the time that was really removed.
+		/// </summary>
+		public System.Action<TimeSpan> OnBuildTimeReduced;
 		public static System.Action<MenuBaseData, int> OnGlobalUpgraded;
 		[NonSerialized]
 		[HideInInspector]
@@ -108,35 +118,19 @@
 		public virtual long GetCurrentBuildTime()
 		{
 			CheckUpgrade();
-			var time = ProtectedTime.GetUTCTime();
-			float buildTimeMax = GetBuildTimeMax(SaveData.NextUpgradeLevel);
-			if (SaveData.NextUpgradeLevel != -1)
-			{
-				if (SaveData.UpgradeTime + TimeSpan.FromSeconds(buildTimeMax).Ticks > time.Ticks)
-				{
-				    return Math.Max(SaveData.UpgradeTime
-				                    - time.AddSeconds(-buildTimeMax).Ticks, 0);
-				}
-			}
-			return 0;
+			return Math.Max(GetBuildTicksLeft(), 0);
 		}
 
 		public virtual double GetCurrentBuildTime01(bool invert = false)
 		{
-			var time = ProtectedTime.GetUTCTime();
-			float buildTimeMax = GetBuildTimeMax(SaveData.NextUpgradeLevel);
-			if (SaveData.NextUpgradeLevel != -1)
-			{
-				if (SaveData.UpgradeTime + TimeSpan.FromSeconds(buildTimeMax).Ticks > time.Ticks)
-				{
-					double output = SaveData.UpgradeTime - time.AddSeconds(-buildTimeMax).Ticks;
-					output /= TimeSpan.FromSeconds(buildTimeMax).Ticks;
-					if (!invert)
-						output = -output + 1;
-					return output;
-				}
-			}
-			return 0;
+			long ticksLeft = GetBuildTicksLeft();
+			if (ticksLeft <= 0) return 0;
+
+			double output = ticksLeft;
+			output /= GetBuildTicks();
+			if (!invert)
+				output = -output + 1;
+			return output;
 		}
 
         public virtual float GetLevel01()
@@ -178,6 +172,50 @@
             Save();
 		}
 
+
+		/// <summary>
+		/// How much of the given amount could be taken off the running build right now.
+		/// Zero when nothing is being built or only the minimum wait is left.
+		/// </summary>
+		public virtual TimeSpan GetBuildTimeReduction(TimeSpan amount)
+		{
+			if (amount <= TimeSpan.Zero) return TimeSpan.Zero;
+
+			long minTicksLeft = TimeSpan.FromSeconds(Math.Max(MinBuildTimeLeftInSeconds, 0)).Ticks;
+			long removableTicks = Math.Max(GetCurrentBuildTime() - minTicksLeft, 0);
+			return TimeSpan.FromTicks(Math.Min(amount.Ticks, removableTicks));
+		}
+
+		/// <summary>
+		/// Shortens the running build and completes it when no time is left.
+		/// Returns the time that was really removed.
+		/// </summary>
+		public virtual TimeSpan ReduceBuildTime(TimeSpan amount)
+		{
+			var reduction = GetBuildTimeReduction(amount);
+			if (reduction <= TimeSpan.Zero) return TimeSpan.Zero;
+
+			SaveData.UpgradeTime -= reduction.Ticks;
+			CheckUpgrade();
+			if (SaveData.NextUpgradeLevel != -1)
+				Save();
+
+			if (OnBuildTimeReduced != null)
+				OnBuildTimeReduced(reduction);
+			return reduction;
+		}
+
+		/// <summary>
+		/// Shortens the running build by a share (0 to 1) of its full build time.
+		/// Returns the time that was really removed.
+		/// </summary>
+		public virtual TimeSpan ReduceBuildTime01(float share)
+		{
+			if (!UpgradeActive()) return TimeSpan.Zero;
+
+			double clampedShare = Math.Min(Math.Max(share, 0f), 1f);
+			return ReduceBuildTime(TimeSpan.FromTicks((long)(GetBuildTicks() * clampedShare)));
+		}
 
 		public virtual bool UpgradeActive()
 		{
@@ -197,9 +235,7 @@
 		                string.Empty)) ??
 	                new MenuSaveData();
 
-			float buildTimeMax = GetBuildTimeMax(SaveData.NextUpgradeLevel);
-			var time = ProtectedTime.GetUTCTime();
-			if (skipTimer || (SaveData != null && SaveData.NextUpgradeLevel != -1 && (SaveData.UpgradeTime == 0 || SaveData.UpgradeTime + TimeSpan.FromSeconds(buildTimeMax).Ticks <= time.Ticks)))
+			if (skipTimer || (SaveData != null && SaveData.NextUpgradeLevel != -1 && (SaveData.UpgradeTime == 0 || GetBuildTicksLeft() <= 0)))
 			{
 				SaveData.UpgradeTime = 0;
 
@@ -218,6 +254,21 @@
 			OnUpdateEvent();
             Save();
         }
+
+		// Full length of the running build.
+		private long GetBuildTicks()
+		{
+			float buildTimeMax = GetBuildTimeMax(SaveData.NextUpgradeLevel);
+			return TimeSpan.FromSeconds(buildTimeMax).Ticks;
+		}
+
+		// Time until the running build is due, negative when it is overdue, 0 when nothing is being built.
+		private long GetBuildTicksLeft()
+		{
+			if (SaveData.NextUpgradeLevel == -1) return 0;
+
+			return SaveData.UpgradeTime + GetBuildTicks() - ProtectedTime.GetUTCTime().Ticks;
+		}
 
 		public ShopUpgrade GetCurrentShopUpgrade()
 		{
